The Loads dialog fills its grids with the saved values rounded to three decimals, and reading the screen takes that rounded text as the new value. So opening the dialog, previewing and confirming without touching a row overwrites the stored loads and levels with rounded numbers. A small force such as 0.0004 becomes 0 and a level at 12.34567 becomes 12.346, with nothing on screen to show it. Cells the user never edits should keep their saved value exactly. The compact display should stay, and anything the user types should still be read as typed.

The constructor fills the equipment, manual wind and member load grids through N, which formats with "0.###" in the current culture. ReadInput later rebuilds every table from the cell text through Dbl. Nothing keeps the number that stood behind that text, so a row that merely passed through the dialog is read back at three decimals. The caller takes an OK from ShowDialog as a change, and OnLoads probably saves the rebuilt input. The rounding therefore becomes permanent as soon as the user previews and confirms, even if they only opened the dialog to look, or only edited the combinations text.

Two examples show the effect. Take an equipment level with Z = 12.34567 and Fx = 0.0004. Today the cells show "12.346" and "0", and ReadLevels produces Z = 12.346 and Fx = 0. The load is gone and the level moves by a fraction of a millimetre. That move may matter if TowerLoads.Build matches Z against leg joints. Take a member load with W = 1.23456. Today it comes back as 1.235. With the change, all three values come back exactly as saved for as long as their cells still show the rounded text.

One obvious alternative is to change N to a round-trip format such as "R". That would show every stored digit. Values that came from arithmetic would then read like 0.30000000000000004, and the grids would grow much noisier than the rest of the dialog. Adding more "#" places to the format only moves the point where data is lost. I would rather keep the compact display and carry the exact value beside it.

DataGridViewCell has a Tag, and the grids already hold one cell per number. I plan a small helper, Exact, that stores the saved doubles in the Tags of a freshly added row, starting at a given column. The equipment and wind rows start at column 0. The member row starts at column 1, because its column 0 is the group combo. Rows.Add returns the index of the new row, so each fill loop tags the row it has just added. The loops keep their order and content. Only the Tags are new.

On the reading side, a second helper, Num, takes the cell instead of its value. If the Tag holds a double, and the cell's trimmed text still equals N of that double, it returns the saved value. In every other case it falls back to Dbl on the cell value, exactly as today. ReadLevels and the member loop in ReadInput call Num in place of Dbl. Blank keeps looking only at values. N never yields an empty string, so a tagged cell is never blank.

I compare against the text instead of clearing the Tag from CellValueChanged. That keeps the decision in one place, and it does not depend on when the grid raises that event, or whether it raises it at all for a commit that leaves the text unchanged. If the user types a different number, the text differs and Dbl reads what they typed. If they type the rounded text back in by hand, they get the saved value. That is the same number they are looking at, so nothing surprising happens. A value typed with another spelling, such as "12.3460", differs from N's text and is parsed as typed, giving 12.346. I think that is right, because the user has stated a value.

Non-finite saved values need care. Dbl rejects NaN and infinity, so a stored NaN today makes the read stop with Loads_BadNumber. If the Tag path returned the saved NaN unchecked, that would slip through. Num therefore takes the Tag only when it is finite, and otherwise lets Dbl decide. The behaviour for such rows stays as it is.

Rows typed in during the session have no Tag, so they go through Dbl unchanged. Deleting a row removes its cells along with their Tags. If the user sorts by clicking a column header, the cells move with their rows, so each Tag stays beside its own text. The culture used by N is the current one both at fill time and at read time, because everything happens on the same thread during one dialog session, so the comparison is like with like.

The member grid keeps its current behaviour in every other way. Group names are still read from column 0 with Convert.ToString. A row with a group but a blank W is still W = 0. Member rows are still read when the grid is disabled. Only the W value of an untouched row changes, from rounded to exact.

The rest of ReadInput, the order of the checks, the messages in the preview box and the wind and ice panel all stay as they are. The plan built by DoPreview now sees the exact values, so the preview text may show slightly different numbers than before. Those are the numbers OnLoads would really write. The OK handler rereads the input through the same path, so it rebuilds the same plan the user previewed.

I am also updating the ReadLevels summary to say that an untouched cell reads its saved value, and I am documenting both helpers, so that the "Blank cells count as 0" note does not leave the new rule unstated. Dbl keeps its signature and its doc. It remains the parser for typed text and for untagged cells.

A test should build the dialog from input with Z = 12.34567 and Fx = 0.0004 in equipment, a wind level with a similar fraction, and a member load W = 1.23456. It should preview and confirm without edits, then assert that the input holds those exact doubles. A second case should change one cell's text to another number and check that only that cell takes the typed value while its neighbours stay exact. A third should set a cell back to N's text and confirm that the saved value is used.

@@ -48,14 +48,18 @@
             root.Controls.Add(tabs);
 
             // Equipment: forces per level, shared by TowerLoads.Build over the leg joints at Z.
+            // Each number cell shows N of the saved value and keeps the value itself in its Tag,
+            // so a cell left alone is read back with every digit.
             gEquip = Grid("Col_Z", "Loads_ColFx", "Loads_ColFy", "Loads_ColFz");
-            foreach (var lv in input.Equipment) gEquip.Rows.Add(N(lv.Z), N(lv.Fx), N(lv.Fy), N(lv.Fz));
+            foreach (var lv in input.Equipment)
+                Exact(gEquip.Rows[gEquip.Rows.Add(N(lv.Z), N(lv.Fx), N(lv.Fy), N(lv.Fz))], 0, lv.Z, lv.Fx, lv.Fy, lv.Fz);
             tabEquip = Page("Loads_TabEquip", null, gEquip);
 
             // Manual wind: Build reads only Fx of these rows, as the level force F applied in the
             // three cases at 0, 45 and 90 degrees.
             gWind = Grid("Col_Z", "Loads_ColF");
-            foreach (var lv in input.Wind) gWind.Rows.Add(N(lv.Z), N(lv.Fx));
+            foreach (var lv in input.Wind)
+                Exact(gWind.Rows[gWind.Rows.Add(N(lv.Z), N(lv.Fx))], 0, lv.Z, lv.Fx);
             tabWind = Page("Loads_TabWind", Note(Strings.Get("Loads_WindHelp")), gWind);
 
             // Member loads: one line load per group, picked from the tower's groups.
@@ -71,7 +75,9 @@
                 // it and the preview reports it with NoGroup instead of dropping the row.
                 string g = data.Groups.FirstOrDefault(x => string.Equals(x, ml.Group ?? "", StringComparison.OrdinalIgnoreCase)) ?? ml.Group ?? "";
                 if (g.Length > 0 && !groups.Items.Contains(g)) groups.Items.Add(g);
-                gMember.Rows.Add(g.Length > 0 ? g : null, N(ml.W));
+                int r = gMember.Rows.Add(g.Length > 0 ? g : null, N(ml.W));
+                // Column 0 is the group; the saved W sits in column 1.
+                Exact(gMember.Rows[r], 1, ml.W);
             }
             gMember.Enabled = data.MemberLoadsAvailable;
             tabMember = Page("Loads_TabMember", null, gMember);
@@ -192,7 +198,7 @@
                 var row = gMember.Rows[i];
                 if (row.IsNewRow || Blank(row)) continue;
                 double w;
-                if (!Dbl(row.Cells[1].Value, out w)) return Bad(tabMember, i);
+                if (!Num(row.Cells[1], out w)) return Bad(tabMember, i);
                 members.Add(new TowerMemberLoad { Group = Convert.ToString(row.Cells[0].Value) ?? "", W = w });
             }
             string bad = windIce.Read(data.Input.WindIce);
@@ -215,7 +221,8 @@
 
         /// <summary>
         /// One level per filled row: Z and the forces in column order (the wind table has only F,
-        /// read into Fx). Blank cells count as 0.
+        /// read into Fx). Blank cells count as 0; a cell still showing the value it was filled
+        /// with reads that saved value exactly.
         /// </summary>
         private bool ReadLevels(DataGridView g, TabPage page, List<TowerLevelLoad> into)
         {
@@ -225,7 +232,7 @@
                 if (row.IsNewRow || Blank(row)) continue;
                 var v = new double[4];
                 for (int c = 0; c < g.Columns.Count; c++)
-                    if (!Dbl(row.Cells[c].Value, out v[c])) return Bad(page, i);
+                    if (!Num(row.Cells[c], out v[c])) return Bad(page, i);
                 into.Add(new TowerLevelLoad { Z = v[0], Fx = v[1], Fy = v[2], Fz = v[3] });
             }
             return true;
@@ -259,6 +266,36 @@
 
         private static string N(double v) { return v.ToString("0.###", CultureInfo.CurrentCulture); }
 
+        /// <summary>
+        /// Keeps the saved values of a filled row in the Tags of its number cells, from column
+        /// first on. The cells show them rounded by N; Num reads the Tag back while the text is
+        /// still that rounded form, so a value nobody touched keeps every digit.
+        /// </summary>
+        private static void Exact(DataGridViewRow row, int first, params double[] values)
+        {
+            for (int i = 0; i < values.Length; i++) row.Cells[first + i].Tag = values[i];
+        }
+
+        /// <summary>
+        /// The number in a grid cell: the saved finite value in its Tag while the cell still
+        /// shows N of it, otherwise the text read by Dbl, so a typed value is taken as typed.
+        /// </summary>
+        private static bool Num(DataGridViewCell cell, out double d)
+        {
+            if (cell.Tag is double)
+            {
+                double saved = (double)cell.Tag;
+                string text = (Convert.ToString(cell.Value, CultureInfo.CurrentCulture) ?? "").Trim();
+                if (!double.IsNaN(saved) && !double.IsInfinity(saved)
+                    && string.Equals(text, N(saved), StringComparison.Ordinal))
+                {
+                    d = saved;
+                    return true;
+                }
+            }
+            return Dbl(cell.Value, out d);
+        }
+
         private static DataGridView Grid(params string[] keys)
         {
             var g = new DataGridView
